The laptop-mode import for task-item priorities, statuses and types spells out the same user-ID rewrite six times. Each of the three tables has it once for inserted rows and once for updated rows, and every copy has three nested null-and-lookup checks. Any change to how creator, modifier or deleter IDs are mapped has to be repeated in six places, and a missed copy would quietly treat one table differently from the others. The rule should exist once and apply the same way to every row these imports copy. The import results must not change.

Each of the three import methods loads two lists from the reading context with AsNoTracking. One list holds rows flagged CreatedInLaptopMode, which become inserts. The other holds rows flagged ChangedInLaptopMode but not created offline, which become full-row updates. Before a row is handed to the writing context, its CreatedByID, LastModifiedByID and DeletedByID are rewritten through UserMapping. That rewrite is an outer if that checks for null and for a non-empty mapping, an inner if that checks ContainsKey, and an assignment from the indexer. The structure appears three times per loop, so there are six copies of three blocks across the priorities, statuses and types methods.

The copies are identical today, and that is exactly the risk. They encode one rule: replace a user reference only when it is non-null and present in the mapping, otherwise keep it. The rule is written out eighteen times, at roughly two dozen lines per loop. If someone later adds another user column, or decides that unmapped users should be handled differently, they have to find and change every copy. Getting one wrong in a single loop would make, say, updated statuses keep laptop user IDs while inserted ones are remapped. Nothing in the structure would flag that.

I want the rule stated once as a function from a nullable user ID to the mapped one. It is a private static int? MapLaptopUserID(int? aUserID). It returns UserMapping[(int)aUserID] when aUserID is non-null, the mapping is non-empty and the key is present, and it returns aUserID unchanged in every other case. The explanatory comment that currently sits above the first copy in the priorities insert loop moves into this helper. That comment covers the {3 → 17} example, the empty-mapping case and why the null check protects the int cast, so the explanation lives next to the code it describes. The helper gets its own region after the types region so the three table regions stay as they are.

The entity classes do not appear to share an interface or base type that exposes the three user-ID properties, so one method cannot take "any imported row". I considered passing getter and setter delegates to a single generic method. That moves the duplication into lambdas at each call site and reads worse than the original. Properties also cannot be passed by ref in C#. So I add one small overload of RemapLaptopUserIDs per entity type, each in its table's region. It assigns each of the three properties from MapLaptopUserID applied to its current value. Overload resolution picks the right one from the static type of lItem, since TaskItemPriority, TaskItemStatus and TaskItemType are distinct classes. Each loop body then shrinks to one call before Add or Attach.

There is one behavioural nuance to check. The original code only assigns when a mapping exists. The new code always assigns, writing the same value back when nothing is mapped. For rows headed for insertion this happens before Add, while the object is still detached. The same holds for rows headed for update, because the call comes before Attach and the objects came from AsNoTracking queries. No change tracker is watching during the assignment, so writing an unchanged value back has no observable effect. The later Modified state marks every property anyway.

The type of the user-ID properties matters for the signature. The existing code compares them with null and casts them with (int), and its comment says the null check keeps the cast from failing. So they are nullable ints, and int? in and out fits. UserMapping is read with ContainsKey and an int indexer whose result is assigned to these properties, so it is probably a dictionary from int to int. Its value converts implicitly to int? in the helper's return.

Here is an example with the values from the existing comment. UserMapping holds {3 → 17}, and a priority row has CreatedByID 3, LastModifiedByID 8 and DeletedByID null. Under the present lines the first block replaces 3 with 17. The second finds no key 8 and leaves it. The third skips because the value is null. Under the new lines MapLaptopUserID(3) returns 17, MapLaptopUserID(8) returns 8 and MapLaptopUserID(null) returns null. The row ends up with 17, 8 and null either way.

A second example uses an empty UserMapping and a status row with CreatedByID 5. Today the outer condition fails on UserMapping.Any() and 5 stays. With the helper the same condition fails and 5 is returned and assigned back. The Any() check is strictly redundant next to ContainsKey. I keep it anyway, so the condition reads exactly as before and the helper can be checked against the old blocks at a glance.

The comments in the loops need care so none of them becomes wrong. The long explanation in the priorities insert loop becomes a two-line note that user references go through UserMapping, with null or unmapped IDs unchanged. The status insert loop's comment already says "Same user ID rewrite as for priorities: null or unmapped IDs stay unchanged" and stays true. The types insert loop's remark that unmapped IDs are kept rather than cleared also stays true. The comments on Attach plus Modified follow the update loops and are untouched. The file header still says the methods rewrite the three user IDs through the shared UserMapping and that the mapping is only read here. The helper only reads it, so the header holds too.

Nothing visible to callers moves. The three import methods keep their names, signatures, log texts and exception handling. The imports are invoked as Import_LaptopMode_TaskItemPriorities, Import_LaptopMode_TaskItemStatus and Import_LaptopMode_TaskItemTypes with the laptop and default contexts. Those calls are unaffected, and so is the public Import_OfflineMode_Start entry point used by the example program and the tests. The ID snapshot before SaveChanges, the single save and the position-by-position filling of TaskItemPriorityMapping, TaskItemStatusMapping and TaskItemTypeMapping are not touched.

The new members are private and static on the same partial class. Other partial files of XControllerOfflineModeImport probably have similar remapping code for other tables. There may be a clash if one of them already defines a method named MapLaptopUserID or a RemapLaptopUserIDs overload for these same entity types. That still has to be checked when building. Overloads for other entity types would coexist without trouble.

No new using directive is needed. The helper relies on Any from System.Linq, which the file already imports, and the overloads use entity types from the Data namespace already in scope.

For tests, the existing offline-import tests run the whole Import_OfflineMode_Start path against a laptop database, so they exercise every call site. Useful cases here are a laptop priority, status and type each created offline with a creator mapped in UserMapping, which should arrive with the mapped creator. A pre-existing row changed offline with an unmapped modifier should keep that modifier ID after the update. A row with a null DeletedByID should stay null. These pin down that all six loops still apply the same rule after consolidation.

I keep the helper's return path explicit rather than using a conditional expression. The early return inside the nested ifs mirrors the original shape, and the fallback return of aUserID makes the "keep as is" case plain to read.

@@ -24,6 +24,17 @@
         #region Import priorities
 
         /// <summary>
+        /// Rewrites the creator, modifier and deleter user IDs of a laptop-mode priority through
+        /// UserMapping.
+        /// </summary>
+        private static void RemapLaptopUserIDs(TaskItemPriority aItem)
+        {
+            aItem.CreatedByID = MapLaptopUserID(aItem.CreatedByID);
+            aItem.LastModifiedByID = MapLaptopUserID(aItem.LastModifiedByID);
+            aItem.DeletedByID = MapLaptopUserID(aItem.DeletedByID);
+        }
+
+        /// <summary>
         /// Imports laptop-mode TaskItemPriority rows. On any failure it logs and rethrows, and no
         /// priority mapping entries are added, because the mapping is filled only after the save.
         /// </summary>
@@ -57,34 +68,9 @@
 
                 foreach (var lItem in lAddEntries)
                 {
-                    // Each user reference is replaced only when it is non-null and present in
-                    // UserMapping. A missing entry or an empty mapping leaves the value as it was.
-                    // For example, with UserMapping {3 → 17}, CreatedByID 3 becomes 17 while
-                    // LastModifiedByID 8 stays 8. The null check also keeps the int cast from
-                    // failing.
-                    if (lItem.CreatedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)lItem.CreatedByID))
-                        {
-                            lItem.CreatedByID = UserMapping[(int)lItem.CreatedByID];
-                        }
-                    }
-
-                    if (lItem.LastModifiedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)lItem.LastModifiedByID))
-                        {
-                            lItem.LastModifiedByID = UserMapping[(int)lItem.LastModifiedByID];
-                        }
-                    }
-
-                    if (lItem.DeletedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)lItem.DeletedByID))
-                        {
-                            lItem.DeletedByID = UserMapping[(int)lItem.DeletedByID];
-                        }
-                    }
+                    // Each user reference goes through UserMapping; null or unmapped IDs stay
+                    // unchanged.
+                    RemapLaptopUserIDs(lItem);
 
                     // Tracked as Added in the writing context, so SaveChanges issues an insert for
                     // this row.
@@ -95,29 +81,7 @@
 
                 foreach (var lItem in lUpdateEntries)
                 {
-                    if (lItem.CreatedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)lItem.CreatedByID))
-                        {
-                            lItem.CreatedByID = UserMapping[(int)lItem.CreatedByID];
-                        }
-                    }
-
-                    if (lItem.LastModifiedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)lItem.LastModifiedByID))
-                        {
-                            lItem.LastModifiedByID = UserMapping[(int)lItem.LastModifiedByID];
-                        }
-                    }
-
-                    if (lItem.DeletedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)lItem.DeletedByID))
-                        {
-                            lItem.DeletedByID = UserMapping[(int)lItem.DeletedByID];
-                        }
-                    }
+                    RemapLaptopUserIDs(lItem);
 
                     // Attaching and then setting Modified marks every property as changed. The
                     // update therefore writes all columns of the laptop row over the stored one,
@@ -157,6 +121,17 @@
         #region Import status
 
         /// <summary>
+        /// Rewrites the creator, modifier and deleter user IDs of a laptop-mode status through
+        /// UserMapping.
+        /// </summary>
+        private static void RemapLaptopUserIDs(TaskItemStatus aItem)
+        {
+            aItem.CreatedByID = MapLaptopUserID(aItem.CreatedByID);
+            aItem.LastModifiedByID = MapLaptopUserID(aItem.LastModifiedByID);
+            aItem.DeletedByID = MapLaptopUserID(aItem.DeletedByID);
+        }
+
+        /// <summary>
         /// Same steps as the priority import, applied to TaskItemStatus rows and filling
         /// TaskItemStatusMapping.
         /// </summary>
@@ -186,29 +161,7 @@
                 foreach (var lItem in lAddEntries)
                 {
                     // Same user ID rewrite as for priorities: null or unmapped IDs stay unchanged.
-                    if (lItem.CreatedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)lItem.CreatedByID))
-                        {
-                            lItem.CreatedByID = UserMapping[(int)lItem.CreatedByID];
-                        }
-                    }
-
-                    if (lItem.LastModifiedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)lItem.LastModifiedByID))
-                        {
-                            lItem.LastModifiedByID = UserMapping[(int)lItem.LastModifiedByID];
-                        }
-                    }
-
-                    if (lItem.DeletedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)lItem.DeletedByID))
-                        {
-                            lItem.DeletedByID = UserMapping[(int)lItem.DeletedByID];
-                        }
-                    }
+                    RemapLaptopUserIDs(lItem);
 
                     aWritingContext.TaskItemStatus.Add(lItem);
 
@@ -217,29 +170,7 @@
 
                 foreach (var lItem in lUpdateEntries)
                 {
-                    if (lItem.CreatedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)lItem.CreatedByID))
-                        {
-                            lItem.CreatedByID = UserMapping[(int)lItem.CreatedByID];
-                        }
-                    }
-
-                    if (lItem.LastModifiedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)lItem.LastModifiedByID))
-                        {
-                            lItem.LastModifiedByID = UserMapping[(int)lItem.LastModifiedByID];
-                        }
-                    }
-
-                    if (lItem.DeletedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)lItem.DeletedByID))
-                        {
-                            lItem.DeletedByID = UserMapping[(int)lItem.DeletedByID];
-                        }
-                    }
+                    RemapLaptopUserIDs(lItem);
 
                     // Full-row update as for priorities: every column of the laptop status
                     // overwrites the stored row.
@@ -275,6 +206,17 @@
         #endregion Import status
 
         #region Import types
+
+        /// <summary>
+        /// Rewrites the creator, modifier and deleter user IDs of a laptop-mode type through
+        /// UserMapping.
+        /// </summary>
+        private static void RemapLaptopUserIDs(TaskItemType aItem)
+        {
+            aItem.CreatedByID = MapLaptopUserID(aItem.CreatedByID);
+            aItem.LastModifiedByID = MapLaptopUserID(aItem.LastModifiedByID);
+            aItem.DeletedByID = MapLaptopUserID(aItem.DeletedByID);
+        }
 
         /// <summary>
         /// Same steps again for TaskItemType rows, filling TaskItemTypeMapping.
@@ -306,29 +248,7 @@
                 foreach (var lItem in lAddEntries)
                 {
                     // User IDs with no UserMapping entry are kept as they are rather than cleared.
-                    if (lItem.CreatedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)lItem.CreatedByID))
-                        {
-                            lItem.CreatedByID = UserMapping[(int)lItem.CreatedByID];
-                        }
-                    }
-
-                    if (lItem.LastModifiedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)lItem.LastModifiedByID))
-                        {
-                            lItem.LastModifiedByID = UserMapping[(int)lItem.LastModifiedByID];
-                        }
-                    }
-
-                    if (lItem.DeletedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)lItem.DeletedByID))
-                        {
-                            lItem.DeletedByID = UserMapping[(int)lItem.DeletedByID];
-                        }
-                    }
+                    RemapLaptopUserIDs(lItem);
 
                     aWritingContext.TaskItemTypes.Add(lItem);
 
@@ -339,29 +259,7 @@
                 // TaskItemTypeMapping.
                 foreach (var lItem in lUpdateEntries)
                 {
-                    if (lItem.CreatedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)lItem.CreatedByID))
-                        {
-                            lItem.CreatedByID = UserMapping[(int)lItem.CreatedByID];
-                        }
-                    }
-
-                    if (lItem.LastModifiedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)lItem.LastModifiedByID))
-                        {
-                            lItem.LastModifiedByID = UserMapping[(int)lItem.LastModifiedByID];
-                        }
-                    }
-
-                    if (lItem.DeletedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)lItem.DeletedByID))
-                        {
-                            lItem.DeletedByID = UserMapping[(int)lItem.DeletedByID];
-                        }
-                    }
+                    RemapLaptopUserIDs(lItem);
 
                     // Attach plus Modified writes every column of the laptop row, not only the
                     // edited ones.
@@ -393,5 +291,29 @@
         }
 
         #endregion Import types
+
+        #region User ID mapping
+
+        /// <summary>
+        /// Returns the ID that a laptop-mode user reference has in the writing context.
+        /// </summary>
+        private static int? MapLaptopUserID(int? aUserID)
+        {
+            // A reference is replaced only when it is non-null and present in UserMapping. A
+            // missing entry or an empty mapping leaves the value as it was. For example, with
+            // UserMapping {3 → 17}, CreatedByID 3 becomes 17 while LastModifiedByID 8 stays 8.
+            // The null check also keeps the int cast from failing.
+            if (aUserID != null && UserMapping.Any())
+            {
+                if (UserMapping.ContainsKey((int)aUserID))
+                {
+                    return UserMapping[(int)aUserID];
+                }
+            }
+
+            return aUserID;
+        }
+
+        #endregion User ID mapping
     }
 }
